A fielder's base position is kept in four separate flags, onBase1 to onBase4, and nothing keeps them consistent. Code that moves a fielder has to clear the old flag itself, and code that asks "which base?" has to check all four every time. The component should offer one way to read the current base as a number and one way to set it, so that only that base is marked.

Right now the Yasyu component declares onBase1, onBase2, onBase3 and onBase4 as public NonSerialized bools. Each starts false, and other components can write them directly. The comment above them already says that nothing in the declarations stops more than one from being true at once. That is the weakness. Any script that moves a fielder from second to third must remember to clear onBase2 when it sets onBase3. Any script that wants to know where the fielder stands must test four fields in a row. If one caller forgets the clearing step, the fielder reads as standing on two bases.

I want the base to be handled as one number on the component while the four fields stay in place. Other scripts probably read and write those fields by name, and the class is partial, so code elsewhere in it likely touches them too. Replacing the flags with a single int field would break all of that. It would also contradict the Inspector-free, unserialized layout the flags have now. So the plan is to add two members next to the flags, and leave the flags themselves unchanged.

The first member is a read-only CurrentBase property. It returns 1 to 4 for the first true flag, checked in order from onBase1 to onBase4, and 0 when none is set. The second is SetOnBase(int). It assigns all four flags at once from comparisons against the given number, so exactly the matching flag becomes true and the other three become false. I considered an explicit switch with a separate clearing step. The four comparisons are shorter, and they cannot leave a stale flag behind. I also considered a setter on the property instead of a method. A method makes it plainer at call sites that four fields change, so I prefer it.

Out-of-range input needs a rule. SetOnBase(0) clears all four flags, meaning "not on any base". Any other number outside 1 to 4, such as 5 or -1, also clears all four rather than throwing. Reading while the state is already inconsistent also needs a rule. CurrentBase reports the lowest true flag, because direct writes from elsewhere can still produce several true flags. A test should pin down the following. From a state where onBase2 and onBase3 are both true, CurrentBase gives 2. After SetOnBase(3), onBase2 is false, onBase3 is true, and CurrentBase gives 3. After SetOnBase(0) or SetOnBase(5), all four flags are false and CurrentBase gives 0. With no calls at all, a fresh instance reports 0, since every flag starts false.

Two comments need updating. The comment on the onBase flags should say that SetOnBase keeps at most one of them true, and that direct writes still can set several. The header comment says the declarations carry no logic. That stops being true once these two helpers exist, so it has to name them. Existing code that writes the flags directly keeps compiling and behaving exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of a Unity MonoBehaviour component: Inspector-tuned numbers, layer masks,
  * renderer, animator and transform references, nine groups of 75 texture slots, and many runtime
- * flags, timers and positions. These declarations carry no logic, so every value here changes only
- * through assignments to the fields. Unity saves the public fields and those marked SerializeField
+ * flags, timers and positions, plus two small helpers that read and set the onBase flags as one
+ * base number. Apart from those helpers the declarations carry no logic, so every value here changes
+ * only through assignments to the fields. Unity saves the public fields and those marked SerializeField
  * with the scene or prefab, so their stored values replace the initializers written here. Private
  * fields and public ones marked System.NonSerialized start from their initializer, or from zero,
  * false or null, in each new instance. The single static field, gameState, is held once for all
@@ -1054,8 +1055,8 @@
 	public Vector3 mukauRui;
 
 	/// <summary>
-	/// Four public bools, one per name onBase1 to onBase4, each false at start; nothing in these
-	/// declarations stops more than one from being true at once.
+	/// Four public bools, one per name onBase1 to onBase4, each false at start; SetOnBase keeps at
+	/// most one of them true, but direct writes to the fields can still set more than one.
 	/// </summary>
 	[System.NonSerialized]
 	public bool onBase1;
@@ -1065,6 +1066,31 @@
 	public bool onBase3;
 	[System.NonSerialized]
 	public bool onBase4;
+
+	/// <summary>
+	/// Number of the base this fielder stands on, 1 to 4, taken from onBase1 to onBase4 in that
+	/// order; 0 when none is set. If several flags are true the lowest number wins.
+	/// </summary>
+	public int CurrentBase {
+		get {
+			if (onBase1) return 1;
+			if (onBase2) return 2;
+			if (onBase3) return 3;
+			if (onBase4) return 4;
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the onBase flag for a base number 1 to 4 and clears the other three; 0 or any other
+	/// number clears all four.
+	/// </summary>
+	public void SetOnBase(int baseNo) {
+		onBase1 = baseNo == 1;
+		onBase2 = baseNo == 2;
+		onBase3 = baseNo == 3;
+		onBase4 = baseNo == 4;
+	}
 
 	/// <summary>
 	/// Private flag starting false.
